When one game event advances several active achievements and one of them reaches its goal, the account is saved at that moment, before the remaining achievements have received the event. The saved account then holds the event for some achievements and not for others, and if the game closes before the next timed save, that progress is gone. Two completions from one event also save twice. A single event should count for every listening achievement before anything is saved, with one save for the event. Banners and analytics should still follow for each completed achievement, in the same order as today.

Both SetAchievementValue and UpdateAchievementValue walk _activeAchievements with ForEach and do everything for one achievement before moving to the next: check it, change its value, set _dirty, and raise OnAchievementComplete if it is now complete. Initialize subscribes UpdateSave as the first handler of that event. So a completion in the middle of the list writes the account while the rest of the list still has the values from before the game event.

Take two active achievements listening to the same event, the first with MaxValue 5 and Value 4, the second with MaxValue 10 and Value 4, and a call to UpdateAchievementValue with 3. Today the first goes to 5, completes, and the account is saved with 5 and 4. Only then does the second go to 7 and set _dirty again. Nothing writes that 7 until the 20 second timer comes round or something else triggers a save. If the game is closed in between, the stored account says the first achievement got the points and the second did not.

What makes this worse than ordinary delayed saving is that the loss is uneven. Progress that waits for the timer can always be lost, and that is an accepted cost of not saving on every change. Here the save does happen, at the right moment, and it captures half an event. The result also depends on the order of the active list: with the two achievements swapped, the same call would store 7 and 5.

The second effect is repeated saving. If the second achievement in the example had MaxValue 6, the call would complete both. Today the first completion saves 5 and 4, then the second achievement goes to 6, sets _dirty, completes, and saves again. That is two account writes for one event, and the first of them is already stale when it is made.

There is a third consequence of raising the event inside the loop. If any handler throws, whether in saving, the banner or analytics, the exception leaves ForEach and the achievements later in the list never receive the game event at all. Their progress should not depend on whether an earlier achievement's announcement went well.

The cause is the same in all three cases: updating values and reacting to completions are interleaved. The remedy is to separate them. First I apply the game event to every active achievement and only note the ids that became complete. When the list is done, I save once if anything completed, and after that raise OnAchievementComplete for each noted id.

A smaller option would be to leave the loops alone and call UpdateSave once more at the end of each. That would store the 7, but it adds a write rather than removing one, still leaves a moment where a half-applied event is the stored state, and does nothing about a throwing handler. Another option is to save after every event, completed or not. Score events come from mini games, where Match3GameHandler and ShooterGameHandler pass points to UpdateAchievementValue, so that could mean a great many account writes, which the timer presumably exists to avoid.

The two public methods share the same skeleton, so I put the two phases in one private method, ApplyAchievementEvent, that takes the event and a function changing one achievement. Correcting each loop separately would leave two copies of an ordering rule that has to stay identical. The function returns whether it made a change, because the two callers differ there: SetAchievementValue ignores a value equal to the current one, while UpdateAchievementValue always counts as a change once the achievement is eligible. I keep that difference as it is, including for an added value of 0.

The save itself moves out of the event. With completions raised after the loop, leaving UpdateSave subscribed would also give one write, since the first call clears _dirty and the next ones return early. But then correct behaviour rests on subscription order and on a flag quietly swallowing the extra calls. Saving belongs to the game event as a whole and not to each completed achievement, so I call UpdateSave explicitly before the first completion is raised. The event is left with the banner and analytics handlers, in their present order.

With the new flow the first example gives 5 and 7 before any save, then one save holding both, then one completion for the first achievement. The variant with MaxValue 6 gives 5 and 6, one save, and two completions in active list order. An event that completes nothing behaves as before: values change, _dirty is set, and the timer does the writing.

The conditions that decide eligibility stay the same. Complete achievements, collected achievements and achievements listening to another event are skipped, so a completion is still raised only by the call that first reaches the goal. Calls such as the one from WamGameHandler, which sets an accuracy achievement to 1, need no change. The list of completed ids is local to each call, so a handler that caused another game event would work with its own list, and by then the walk over _activeAchievements is finished.

Failures deserve a look. UpdateSave clears _dirty only after SaveAccount returns, so if saving throws, the flag stays set and the timer tries again, now with the complete event in memory. The completions of that event would then go unannounced. Today the first completion already loses its banner in that situation, because the save handler runs before the others. If a banner or analytics handler throws, later completions of the same event miss their announcement, but their progress is already applied and saved. I accept that and do not add exception handling here.

What a caller can notice is timing. During the save and during the handlers, every active achievement already reflects the event, whereas today those later in the list still show old values. I think that is what any reader of the values expects. The comment at the top of the file says that the event saves the account, so it needs correcting along with the code.

A test should activate several achievements on one event, let the first complete and a later one advance, and check that the state seen at the time of the save contains both values. It should also count saves when two achievements complete together and expect exactly one, with completions in list order. A last case should set an unchanged value through SetAchievementValue and expect no save and no completion.

@@ -2,9 +2,10 @@
  * Keeps one persistent registry of achievements. Definitions and their Achievement progress
  * objects are indexed by id, challenge definitions are grouped by a key derived from the id, and
  * only ids in the active list receive game events. Progress arrives through UpdateAchievementValue
- * or SetAchievementValue, which mark the state dirty and raise OnAchievementComplete when an
- * achievement reaches its goal. That event saves the account, queues a slide-in banner and reports
- * world achievements to analytics. Update also saves every 20 seconds, but only after a change.
+ * or SetAchievementValue, which first apply the game event to every active achievement listening
+ * to it and mark the state dirty. If any of them reached its goal, the account is then saved once
+ * and OnAchievementComplete is raised for each, which queues a slide-in banner and reports world
+ * achievements to analytics. Update also saves every 20 seconds, but only after a change.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     public AchievementView AchievementView;
     
     /// <summary>
+    /// Raised once per completed achievement, after the game event has reached every active
+    /// achievement and the account has been saved. Handlers only announce the completion; they are
+    /// not responsible for saving it.
     /// Initialize replaces these handlers, so the empty default only covers the time before it
     /// runs.
     /// </summary>
@@ -79,7 +83,6 @@
         
         // Clearing first keeps a repeated Initialize from stacking duplicate handlers.
         OnAchievementComplete = null;
-        OnAchievementComplete += a => UpdateSave();
         OnAchievementComplete += DisplayFeedback;
         OnAchievementComplete += SendWorldAchievementEvent;
         
@@ -153,6 +156,61 @@
         SaveManager.Instance.SaveAccount();
         _dirty = false;
     }
+
+    /// <summary>
+    /// Gives one game event to every active achievement that listens to it and is not finished
+    /// yet. applyProgress changes the achievement and returns false when there was nothing to
+    /// change. Completions are only noted during the loop, so that neither the save nor a handler
+    /// ever sees an event that has reached just a part of the list.
+    /// </summary>
+    private void ApplyAchievementEvent(AchievementEvent achievementEvent, Func<Achievement, bool> applyProgress)
+    {
+        var completedAchievements = new List<int>();
+
+        foreach (var achievementId in _activeAchievements)
+        {
+            var achievement = _achievements[achievementId];
+
+            // Finished achievements and other events are skipped. So an achievement is noted as
+            // completed only by the call that first reaches MaxValue.
+            if (achievement.IsComplete() || achievement.IsCollected() || achievementEvent != achievement.AchievementEvent)
+            {
+                continue;
+            }
+            if (!applyProgress(achievement))
+            {
+                continue;
+            }
+            _dirty = true;
+
+            if (achievement.IsComplete())
+            {
+                completedAchievements.Add(achievement.Id);
+            }
+        }
+
+        FinishCompletedAchievements(completedAchievements);
+    }
+
+    /// <summary>
+    /// Saves the account once for all the given achievements, then announces them in order.
+    /// Without any completion the progress waits for the timer in Update.
+    /// </summary>
+    private void FinishCompletedAchievements(List<int> completedAchievements)
+    {
+        if (completedAchievements.Count == 0)
+        {
+            return;
+        }
+
+        // Saving comes first, so a failing banner or analytics call can't cost any progress.
+        UpdateSave();
+
+        foreach (var achievementId in completedAchievements)
+        {
+            OnAchievementComplete(achievementId);
+        }
+    }
     
     public List<Achievement> GetAchievementList()
     {
@@ -200,24 +258,15 @@
     
     public void SetAchievementValue(AchievementEvent achievementEvent, int value)
     {
-        _activeAchievements.ForEach(i =>
-        {
-            var achievement = _achievements[i];
-            var complete = achievement.IsComplete();
-            var collected = achievement.IsCollected();
-            // Finished achievements, other events and unchanged values are skipped. So the
-            // completion event fires only on the call that first reaches MaxValue.
-            if (collected || complete || achievementEvent != achievement.AchievementEvent || achievement.Value == value)
-            {
-                return;
+        ApplyAchievementEvent(achievementEvent, achievement =>
+        {
+            // An unchanged value is no progress, so it doesn't mark the state dirty.
+            if (achievement.Value == value)
+            {
+                return false;
             }
             achievement.Value = value;
-            _dirty = true;
-
-            if (achievement.IsComplete())
-            {
-                OnAchievementComplete(achievement.Id);
-            }
+            return true;
         });
     }
 
@@ -241,17 +290,8 @@
 
     public void UpdateAchievementValue(AchievementEvent achievementEvent, int value = 1)
     {
-        _activeAchievements.ForEach(i =>
-        {
-            var achievement = _achievements[i];
-            
-            var complete = achievement.IsComplete();
-            var collected = achievement.IsCollected();
-            
-            if (complete || collected || achievementEvent != achievement.AchievementEvent)
-            {
-                return;
-            }
+        ApplyAchievementEvent(achievementEvent, achievement =>
+        {
             // For mask achievements, value is a mini game id to flag, cast to byte. Other
             // achievements add value, capped by the Value setter. Example: with MaxValue 5 and
             // Value 4, adding 3 gives 5 and fires completion.
@@ -263,12 +303,7 @@
             {
                 achievement.Value += value;
             }
-            _dirty = true;
-
-            if (achievement.IsComplete())
-            {
-                OnAchievementComplete(achievement.Id);
-            }
+            return true;
         });
     }
 
